Two worksheet checks look at only part of the sheet, so correct work can score zero. The table filter check inspects the first table only: a matching dynamic filter on a later table is missed, and a first table without an auto filter spoils the whole check. The hidden column check, when it expects visible columns, fails if none of the appointed columns has a stored column definition, although such columns are visible. Every table should be considered, and a column without a definition should count as visible. Results for rules that expect hidden columns must stay as they are.

Both problems have the same shape: the check draws a conclusion about a worksheet after seeing only a fragment of it. In Biaoge_AutoForamtAutoFilterScreening the fragment is the first table part. In CheckAppointedWorksheetDataColmIsHidden it is the set of Column elements that happen to be stored. In each case the missing information is treated as a failure, so a worksheet that satisfies the rule can still lose its points.

The filter check takes worksheetPart.TableDefinitionParts, confirms there is at least one, and then passes tables.FirstOrDefault() on. Nothing ever looks at a second part. Worse, the result of GetTableAutoFilter is cast and Elements is called on it straight away. If the first table has its filter buttons switched off, that result is probably null, the call throws, and the method presumably ends in its error path with a zero.

Take a sheet with two tables, where the first has no auto filter and the second filters a date column with a dynamic type that contains the text in strNew1. Under the present lines the second table is never reached and boolCheck never becomes true. Under the new lines the first table answers false, the loop moves on, the second answers true, and boolCheck is set. A sheet whose only table matches gives the same answer before and after.

I want the per-table question in a method of its own rather than one more loop around the existing nesting. The present block already goes through a null check, a count check, another null check and two loops before it reaches the comparison. With a separate method, a missing table or auto filter is a plain false, and the outer loop can stop at the first match. The comparison itself stays as it is, including the trimming on both sides and the use of ContainsText, because what counts as a matching type is not in question here.

I considered also looking at an auto filter placed directly on the worksheet, outside any table. The summary of this check speaks of a table, and a rule that asks for a filtered table should not be satisfied by a plain filtered range. So I widen the search across tables and stop there.

The column check has a subtler fault. It iterates over stored Column elements and, for each, over the appointed numbers in firstChar2Array. When strNew2 is not "0", boolCheck becomes true only if some appointed number falls inside a stored definition that is not hidden. A worksheet does not have to store a definition for a column with default settings, and a column without one is simply visible. The loop therefore never sees the most ordinary visible column.

For example, let the rule appoint "3|4" as visible, and let the worksheet have no Columns element at all. Today columnsCount.Count() is 0, the loops are skipped, boolCheck stays false and the check fails. The present behaviour is not even consistent: with a visible definition for column 3 only, the rule "3|7" passes, since column 3 sets the flag and column 7 is silently passed over, while the rule "7" on the same sheet fails.

The remedy is to turn the question round. Instead of asking which definitions mention an appointed column, I first collect the ranges that are hidden and then judge each appointed number against them. A number inside a hidden range is hidden, and any other valid number is visible, whether or not a definition exists. With "3|4" and no definitions, the list of hidden ranges is empty, both columns count as visible and the check passes. The rule "7" from the earlier example passes as well.

The hidden direction must not move. Today every entry has to be found in some hidden definition, which is what the found array records. With a hidden definition running from 3 to 5, "3|4" passes, and "3|6" fails because found stays false for the second entry. The new comparison returns false on the first entry that is not in a hidden range, so both outcomes hold. If a worksheet ever carries overlapping definitions, one hidden definition is enough to make a column hidden, which matches how the present loop treats both directions.

Entries that cannot be read as a number need care. Today, when hidden columns are expected, such an entry can never be found and the check fails. When visible columns are expected it is ignored, as long as another entry supplies a match. I keep that difference, so "3|" with column 3 visible still passes, while a list with no readable entry at all still fails. Suddenly failing rules over a stray separator would be a change nobody asked for.

Counting undefined columns as visible does open one new hole: a number that is no column at all would be undefined too, and would pass. Zero and anything above 16384, the last column of a worksheet in this format, therefore have to be treated like unreadable entries. Without that limit, a mistyped rule such as "0" would start awarding points, whereas now it fails because 0 is below the minimum of any real definition.

The reading of a definition keeps its existing rules. The first column comes from GetColumnMin, the last from Max, and a missing Max means the range is a single column. The minimum is still read for every definition, hidden or not, so a definition without one breaks the check just as it does today. A definition whose hidden attribute is absent or false contributes nothing to the list.

Once the comparison yields a single answer, index, bt2, found and mismatch have no purpose, and the final condition shrinks to boolCheck. That is a real gain, because the verdict is currently split between three variables and a second look at strNew2 after the try block. Both entry points keep their names, parameters and return type, so code that calls them compiles as before. The only difference a caller can notice is that some worksheets that scored zero now receive the points.

Tests should pin down the cases that change and the ones that must not. For filters: a match on the second table, a first table without an auto filter, and no match on any table. For columns: visible expected with no definitions, visible expected with one appointed column hidden, hidden expected with a range covering all entries and with one entry outside it, plus "0" and a list with an empty entry in both directions. The case with a hidden range from 2 to 5 and "3|7" expected visible is worth including, because it has to keep failing even though column 7 is now recognised as visible.

@@ -15,16 +15,15 @@
     internal partial class ClassExcelXML
     {
         /// <summary>
-        /// Checks whether a table on the appointed worksheet has a dynamic auto filter of the expected type.
+        /// Checks whether any table on the appointed worksheet has a dynamic auto filter of the expected type.
         /// </summary>
         /// <param name="sd">The Excel spreadsheet document.</param>
         /// <param name="r">The scoring point object.</param>
         /// <returns>The score of the point if the check passes, otherwise 0.</returns>
         private float Biaoge_AutoForamtAutoFilterScreening(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
-            // Initialize boolean check and filter value type
+            // Initialize boolean check
             bool boolCheck = false;
-            DynamicFilterValues valueTypes;
 
             // Check for null reference
             if (r == null)
@@ -55,39 +54,13 @@
                     WorksheetPart worksheetPart = GetWorksheetPartByName(sd, sheetDataFinded);
                     if (worksheetPart != null)
                     {
-                        IEnumerable<TableDefinitionPart> tables = worksheetPart.TableDefinitionParts;
-                        if (tables != null && tables.Count() >= 1)
+                        // Any table of the worksheet may carry the expected filter
+                        foreach (TableDefinitionPart tablePart in worksheetPart.TableDefinitionParts)
                         {
-                            Table tbl = (Table)GetTableDefinitionTable(tables.FirstOrDefault());
-                            if (tbl != null)
+                            if (TableHasDynamicFilter(tablePart, strNew1.ToString().Trim()))
                             {
-                                // Retrieve auto filter columns
-                                IEnumerable<FilterColumn> filterColumns = ((OpenXmlElement)GetTableAutoFilter(tbl)).Elements<FilterColumn>();
-                                if (filterColumns != null)
-                                {
-                                    foreach (var filterColumn in filterColumns)
-                                    {
-                                        // Check dynamic filters within each filter column
-                                        IEnumerable<DynamicFilter> dynamicFilters = filterColumn.Elements<DynamicFilter>();
-                                        if (dynamicFilters == null)
-                                            continue;
-
-                                        foreach (var dynamicFilter in dynamicFilters)
-                                        {
-                                            if (dynamicFilter == null)
-                                                continue;
-
-                                            if (dynamicFilter.Type == null)
-                                                continue;
-
-                                            valueTypes = dynamicFilter.Type.Value;
-                                            if (ContainsText(valueTypes.ToString().Trim(), strNew1.ToString().Trim()))
-                                            {
-                                                boolCheck = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                boolCheck = true;
+                                break;
                             }
                         }
                     }
@@ -112,19 +85,52 @@
 
 
         /// <summary>
+        /// Checks whether a single table has a dynamic auto filter of the expected type.
+        /// </summary>
+        /// <param name="tablePart">The table definition part to inspect.</param>
+        /// <param name="expectedType">The text the dynamic filter type has to contain.</param>
+        /// <returns>True if one of the filter columns matches, otherwise false.</returns>
+        private bool TableHasDynamicFilter(TableDefinitionPart tablePart, string expectedType)
+        {
+            Table tbl = (Table)GetTableDefinitionTable(tablePart);
+            if (tbl == null)
+                return false;
+
+            // A table without an auto filter does not match, but another table still may
+            OpenXmlElement autoFilter = (OpenXmlElement)GetTableAutoFilter(tbl);
+            if (autoFilter == null)
+                return false;
+
+            foreach (FilterColumn filterColumn in autoFilter.Elements<FilterColumn>())
+            {
+                // Check dynamic filters within each filter column
+                foreach (DynamicFilter dynamicFilter in filterColumn.Elements<DynamicFilter>())
+                {
+                    if (dynamicFilter.Type == null)
+                        continue;
+
+                    if (ContainsText(dynamicFilter.Type.Value.ToString().Trim(), expectedType))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Checks whether the appointed columns of a worksheet have the expected hidden state.
+        /// A column without a stored column definition counts as visible.
         /// </summary>
         /// <param name="sd">The Excel spreadsheet document.</param>
         /// <param name="r">The scoring point object.</param>
         /// <returns>The score of the point if the check passes, otherwise 0.</returns>
         public float CheckAppointedWorksheetDataColmIsHidden(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
-            // Initialize boolean check and index variable
+            // Initialize boolean check
             bool boolCheck = false;
-            int index = 0;
-            uint bt2 = 0;
-            bool[] found = null;
-            bool mismatch = false;
 
             try
             {
@@ -140,7 +146,6 @@
                 string sheetDataFinded = "";
                 string[] firstChar1Array = strSheet.ToString().Split('|');
                 string[] firstChar2Array = strNew1.ToString().Split('|');
-                found = new bool[firstChar2Array.Length];
 
                 // Find valid sheet data
                 for (int l = 0; l < firstChar1Array.Length; l++)
@@ -165,47 +170,10 @@
                         Worksheet worksheet = worksheetPart.Worksheet;
                         if (worksheet != null)
                         {
-                            IEnumerable<Columns> columnsCount = worksheet.Elements<Columns>();
-                            if (columnsCount != null && columnsCount.Count() > 0)
-                            {
-                                // Iterate through columns
-                                foreach (var itemColms in columnsCount)
-                                {
-                                    IEnumerable<Column> column = itemColms.Elements<Column>();
-                                    if (column != null && column.Count() > 0)
-                                    {
-                                        foreach (var item in column)
-                                        {
-                                            for (index = 0; index < firstChar2Array.Length; index++)
-                                            {
-                                                // Check whether the appointed column lies in the column range
-                                                bt2 = ((UInt32Value)GetColumnMin(item)).Value;
-                                                uint appointed;
-                                                if (!uint.TryParse(firstChar2Array[index], out appointed) || appointed < bt2 || appointed > (item.Max != null ? item.Max.Value : bt2))
-                                                    continue;
-
-                                                // Check the hidden property of the column
-                                                if (Equals(strNew2, 0.ToString()))
-                                                {
-                                                    if (GetColumnHidden(item) != null && ((BooleanValue)GetColumnHidden(item)).Value)
-                                                    {
-                                                        boolCheck = true;
-                                                        found[index] = true;
-                                                    }
-                                                }
-                                                else if (GetColumnHidden(item) == null || !((BooleanValue)GetColumnHidden(item)).Value)
-                                                {
-                                                    boolCheck = true;
-                                                }
-                                                else
-                                                {
-                                                    mismatch = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Judge the appointed columns against the hidden ranges, "0" expects hidden columns
+                            List<KeyValuePair<uint, uint>> hiddenRanges = GetHiddenColumnRanges(worksheet);
+                            bool expectHidden = Equals(strNew2, 0.ToString());
+                            boolCheck = AppointedColumnsMatchHiddenState(firstChar2Array, hiddenRanges, expectHidden);
                         }
                     }
                 }
@@ -217,7 +185,7 @@
                 return 0;
             }
 
-            if (!boolCheck || mismatch || (Equals(strNew2, 0.ToString()) && found.Contains(false)))
+            if (!boolCheck)
             {
                 // Validation failed, deduct score
                 WriteError(strBackError, strError);
@@ -226,6 +194,71 @@
 
             // Validation succeeded, add score
             return fltScor;
+        }
+
+
+        /// <summary>
+        /// Reads the ranges of hidden columns from the column definitions of a worksheet.
+        /// </summary>
+        /// <param name="worksheet">The worksheet to read.</param>
+        /// <returns>The first and last column number of every hidden range.</returns>
+        private List<KeyValuePair<uint, uint>> GetHiddenColumnRanges(Worksheet worksheet)
+        {
+            List<KeyValuePair<uint, uint>> hiddenRanges = new List<KeyValuePair<uint, uint>>();
+
+            foreach (Columns itemColms in worksheet.Elements<Columns>())
+            {
+                foreach (Column item in itemColms.Elements<Column>())
+                {
+                    // A definition without a last column covers a single column
+                    uint first = ((UInt32Value)GetColumnMin(item)).Value;
+                    uint last = item.Max != null ? item.Max.Value : first;
+
+                    BooleanValue hidden = (BooleanValue)GetColumnHidden(item);
+                    if (hidden != null && hidden.Value)
+                    {
+                        hiddenRanges.Add(new KeyValuePair<uint, uint>(first, last));
+                    }
+                }
+            }
+
+            return hiddenRanges;
+        }
+
+
+        /// <summary>
+        /// Checks whether all appointed columns are hidden, or whether none of them is.
+        /// </summary>
+        /// <param name="appointedColumns">The appointed column numbers as text.</param>
+        /// <param name="hiddenRanges">The hidden column ranges of the worksheet.</param>
+        /// <param name="expectHidden">True if the columns have to be hidden, false if they have to be visible.</param>
+        /// <returns>True if at least one column was judged and none has the wrong state.</returns>
+        private bool AppointedColumnsMatchHiddenState(string[] appointedColumns, List<KeyValuePair<uint, uint>> hiddenRanges, bool expectHidden)
+        {
+            // Number of the last column a worksheet can have
+            const uint lastSheetColumn = 16384;
+            bool judged = false;
+
+            foreach (string appointedText in appointedColumns)
+            {
+                uint appointed;
+                if (!uint.TryParse(appointedText, out appointed) || appointed < 1 || appointed > lastSheetColumn)
+                {
+                    // An entry that is no column can not be hidden, the visible check passes over it
+                    if (expectHidden)
+                        return false;
+
+                    continue;
+                }
+
+                bool isHidden = hiddenRanges.Any(range => appointed >= range.Key && appointed <= range.Value);
+                if (isHidden != expectHidden)
+                    return false;
+
+                judged = true;
+            }
+
+            return judged;
         }
 
 
